The start-up and scene tests check too little of what they promise. The test named for patching "once" accepts a duplicated prefix, a repeated config header or repeated entries. Only the wood cost edit is checked, never the plastic one, and nothing shows that edits survive later starts. Debug logging is never turned back off. The plastic pallet's furniture prefab is never checked, and scene costs are only checked with the wood default. I want these cases covered so that a second start or an edited config cannot quietly double or lose something.

The first test starts the plugin twice on one folder and then reads the config. It checks that the text starts with the header followed by `[General]`, and that each expected entry is contained somewhere in it. Neither check notices repetition. If the second start wrote the header again further down, or appended a second `Wood Pallet = 125`, `StartsWith` and `Contains` would both still pass. The test name ends in "Once", yet nothing in the assertions is about counts. The Harmony prefix has the same weakness. `Assert.Contains(prefixes, ...)` is satisfied by one matching patch or by three. Two matching prefixes would mean the prefix runs twice for every product added to a slot, which is exactly the failure a second start could cause.

So I want real counts. xUnit has no assertion for how often a substring occurs, so I will add a small private helper, `Occurrences`. It walks `IndexOf` with ordinal comparison and resumes after each match, so matches never overlap. Take a config that holds the header once and `Wood Pallet = 125` once. It returns 1 for both, and the new `Assert.Equal(1, ...)` checks pass. Now take a config where the header has been written a second time after the General section. `StartsWith` still passes, but `Occurrences` returns 2 and the test fails, which is what the name asks for.

The entries in the loop are distinct enough for this to be safe. "Wood Pallet = 125" and "Plastic Pallet = 125" do not contain each other. The items path entry includes the full folder path, so it cannot collide with another entry. I keep the existing `Contains` in the loop next to the count. Dropping it would not lose anything logically, but it keeps the original check visible and its failure message is clearer when an entry is missing altogether.

For the prefix I replace `Assert.Contains` with `Assert.Single` and keep the same predicate. Owner id and declaring type are still both required. A patch from another owner still does not count, and it still cannot trip the check either. This is strictly tighter than today: a collection that passes `Single` always passes `Contains`. I extend the comment to explain why exactly one is required.

The config-edit test edits only `Wood Pallet` and checks that `Cost` becomes 200 while `CostPlastic` stays 125. The plastic direction is never exercised on its own. If the plastic entry were bound under the wrong key, or read back into the wrong field, this test would not notice. I turn it into a `Theory` with two rows. The first is the existing case: "Wood Pallet", "200", expecting 200 and 125. The second edits "Plastic Pallet" to "80" and expects 125 and 80. The original case survives unchanged as its own row. The comment now speaks of "the edited entry" and "the other pallet" instead of naming wood.

The file's header comment says a second start reads back what the first wrote, but no test goes past that second start. A third start that found edited values and wrote the defaults back would go unnoticed. I add a test that edits both costs and starts twice more. After the last start it checks that `Cost` is 200 and `CostPlastic` is 80, and that the file still holds `Wood Pallet = 200` and `Plastic Pallet = 80`. It also checks that the file still begins with the header and `[General]`, with the header there exactly once. `EditConfig` puts those lines in the file itself, so the file checks matter only if a later start rewrites it. If a start does rewrite it, they catch a reset.

The debug-log test checks silence only for the `Err` level before logging is enabled. The comment argues that if even errors are quiet, everything is, but that depends on how the gate is written. A gate that only skipped errors would pass. I change the single assertion into a loop over "Err", "Warn" and "Other". That still includes the original error case, and now the warning and info paths are silent too. The comment changes to say every level writes nothing.

At the end of that test I also turn logging back off. I edit `Enable Debug Logs` to "false", start again and check that all three levels are empty. This pins down that the flag is read at each start, and not latched after it has once been true. Nothing else in the file covers that direction.

In the scene test, the furniture list is checked for both costs, but the prefab identity is checked only for 1337, against `Helper.PalletPrefab`. If the plastic furniture entry pointed at the wood prefab, the cost would still read 80 and every other furniture assertion would pass. I add the matching `Assert.Same(PlasticHelper.PalletPrefab, ...)` for 1338. That mirrors the wood line and uses only members the test already calls.

I am deliberately leaving one quirk alone. In that loop, both pallets' placing-mode renderer is compared against the wood prefab's `Visuals/Pallet_01` renderer. That is what the existing test asserts, and changing it would mean claiming a different behaviour from the mod than the test records. My goal here is to add coverage, not to loosen or rewrite existing expectations.

Costs in the scene are checked only with wood at its default of 125 and plastic at 80. A furniture entry that always took its cost from the default could pass for wood. I add a scene `Theory` that edits both entries and then loads the main scene. The rows are "200" and "80" (expecting 200 and 80), and "90" and "90", so equal costs are covered too. The test checks that each ID's furniture carries its own cost and its own prefab. With the first row, the present scene test could never tell whether wood reads its configured value, but the new one expects 200 for 1337.

The same new test checks that the pallet product list is still exactly 57, 75 and 153 whatever the costs are. Cost configuration should not change which products go on pallets. Sharing the expected list with the existing test makes any such coupling show up.

All of this uses calls the file already relies on. Those are `Game.NewFolder`, `Start`, `EditConfig`, `ConfigPath`, `Console`, `Plugin.Log`, the two helpers' prefabs, `Singleton<IDManager>` and `Singleton<PalletProductManager>`, plus xUnit's `Theory`, `InlineData` and `Single`. The helper spells out `System.StringComparison.Ordinal` in full, so no new using directive is needed. That avoids any chance of `System` names clashing with the Unity ones this file imports. Every test still makes its own folder with `Game.NewFolder`, so the new tests neither share config state nor depend on the order they run in.

@@ -40,9 +40,15 @@
 
             var config = File.ReadAllText(Game.ConfigPath(folder));
             Assert.StartsWith(Header + "[General]", config);
+            // Starting twice must not write the header a second time.
+            Assert.Equal(1, Occurrences(config, Header));
             foreach (var entry in new[] { "Enable Debug Logs = false", "Reload Items Key = F3", "Wood Pallet = 125", "Plastic Pallet = 125",
                          "Items Json Path = " + Game.ItemsPath(folder) })
+            {
                 Assert.Contains(entry, config);
+                // Nor may the second start leave any entry in the file twice.
+                Assert.Equal(1, Occurrences(config, entry));
+            }
 
             var defaults = JObject.Parse(File.ReadAllText(Path.Combine(Game.ItemsPath(folder), "defultitems.json")));
             // The shipped default items file lists 60 product entries.
@@ -51,23 +57,46 @@
             Assert.NotNull(PlasticHelper.Bundle.LoadAsset<GameObject>("Pallet2"));
             var prefixes = Harmony.GetPatchInfo(AccessTools.Method(typeof(DisplaySlot), "AddProduct")).Prefixes;
             // The prefix is matched by Harmony owner id and by declaring type, so another patch on
-            // AddProduct does not satisfy it.
-            Assert.Contains(prefixes, p => p.owner == "SMS_PalletsDisplay" && p.PatchMethod.DeclaringType == typeof(DisplaySlotAddProductPatch));
-        }
-
-        [Fact]
-        public void AValueChangedInTheConfigFileIsUsedAtTheNextStart()
+            // AddProduct does not satisfy it, and it must be there exactly once: a second start
+            // that patched again would run the prefix twice for every product added.
+            Assert.Single(prefixes, p => p.owner == "SMS_PalletsDisplay" && p.PatchMethod.DeclaringType == typeof(DisplaySlotAddProductPatch));
+        }
+
+        [Theory]
+        [InlineData("Wood Pallet", "200", 200f, 125f)]
+        [InlineData("Plastic Pallet", "80", 125f, 80f)]
+        public void AValueChangedInTheConfigFileIsUsedAtTheNextStart(string entry, string value, float wood, float plastic)
+        {
+            var folder = Game.NewFolder();
+            Game.Start(folder);
+            Game.EditConfig(folder, entry, value);
+
+            var plugin = Game.Start(folder);
+
+            // Only the edited entry changes; the other pallet's cost keeps its default of 125.
+            Assert.Equal(wood, plugin.Cost.Value);
+            Assert.Equal(plastic, plugin.CostPlastic.Value);
+        }
+
+        [Fact]
+        public void EditedValuesSurviveLaterStartsWithoutFurtherEdits()
         {
             var folder = Game.NewFolder();
             Game.Start(folder);
             Game.EditConfig(folder, "Wood Pallet", "200");
-
+            Game.EditConfig(folder, "Plastic Pallet", "80");
+            Game.Start(folder);
+
+            // A start that finds edited values must neither use nor write back the defaults.
             var plugin = Game.Start(folder);
 
-            // Only the edited Wood Pallet entry changes; the plastic cost keeps its default of
-            // 125.
             Assert.Equal(200f, plugin.Cost.Value);
-            Assert.Equal(125f, plugin.CostPlastic.Value);
+            Assert.Equal(80f, plugin.CostPlastic.Value);
+            var config = File.ReadAllText(Game.ConfigPath(folder));
+            Assert.StartsWith(Header + "[General]", config);
+            Assert.Equal(1, Occurrences(config, Header));
+            Assert.Contains("Wood Pallet = 200", config);
+            Assert.Contains("Plastic Pallet = 80", config);
         }
 
         [Fact]
@@ -75,8 +104,10 @@
         {
             var folder = Game.NewFolder();
             Game.Start(folder);
-            // Debug logs are off by default, so even an error-level message writes nothing.
-            Assert.Empty(Game.Console(() => Plugin.Log("quiet", "Err")));
+            // Debug logs are off by default, so a message at any level, errors included, writes
+            // nothing.
+            foreach (var level in new[] { "Err", "Warn", "Other" })
+                Assert.Empty(Game.Console(() => Plugin.Log("quiet", level)));
 
             Game.EditConfig(folder, "Enable Debug Logs", "true");
             Game.Start(folder);
@@ -86,6 +117,12 @@
             Assert.Equal("[Error  :Pallets Display] broken", Game.Console(() => Plugin.Log("broken", "Err")).Trim());
             Assert.Equal("[Warning:Pallets Display] odd", Game.Console(() => Plugin.Log("odd", "Warn")).Trim());
             Assert.Equal("[Info   :Pallets Display] plain", Game.Console(() => Plugin.Log("plain", "Other")).Trim());
+
+            // Turning the setting back off silences every level again at the next start.
+            Game.EditConfig(folder, "Enable Debug Logs", "false");
+            Game.Start(folder);
+            foreach (var level in new[] { "Err", "Warn", "Other" })
+                Assert.Empty(Game.Console(() => Plugin.Log("quiet again", level)));
         }
 
         [Fact]
@@ -141,9 +178,47 @@
             Assert.Equal(125f, furnitures.Single(f => f.ID == 1337).Cost);
             Assert.Equal(80f, furnitures.Single(f => f.ID == 1338).Cost);
             Assert.Same(Helper.PalletPrefab, furnitures.Single(f => f.ID == 1337).FurniturePrefab);
+            Assert.Same(PlasticHelper.PalletPrefab, furnitures.Single(f => f.ID == 1338).FurniturePrefab);
             // With only the default items file, the pallet product list holds exactly products 57,
             // 75 and 153.
             Assert.Equal(new[] { 57, 75, 153 }, Singleton<PalletProductManager>.Instance.PalletProducts.Select(p => p.ProductSO.ID).OrderBy(i => i));
         }
+
+        [Theory]
+        [InlineData("200", "80", 200f, 80f)]
+        [InlineData("90", "90", 90f, 90f)]
+        public void MainSceneUsesTheConfiguredCostOfEachPallet(string woodValue, string plasticValue, float wood, float plastic)
+        {
+            var folder = Game.NewFolder();
+            Game.Start(folder);
+            Game.EditConfig(folder, "Wood Pallet", woodValue);
+            Game.EditConfig(folder, "Plastic Pallet", plasticValue);
+            Game.Start(folder);
+
+            SceneManager.LoadScene("Main Scene");
+
+            // Each pallet takes its own configured cost, even when both costs are equal, and
+            // keeps its own prefab.
+            var furnitures = Singleton<IDManager>.Instance.Furnitures;
+            Assert.Equal(wood, furnitures.Single(f => f.ID == 1337).Cost);
+            Assert.Equal(plastic, furnitures.Single(f => f.ID == 1338).Cost);
+            Assert.Same(Helper.PalletPrefab, furnitures.Single(f => f.ID == 1337).FurniturePrefab);
+            Assert.Same(PlasticHelper.PalletPrefab, furnitures.Single(f => f.ID == 1338).FurniturePrefab);
+            // Costs do not change which products go on pallets.
+            Assert.Equal(new[] { 57, 75, 153 }, Singleton<PalletProductManager>.Instance.PalletProducts.Select(p => p.ProductSO.ID).OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// Counts non-overlapping ordinal occurrences of <paramref name="value"/> in
+        /// <paramref name="text"/>.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(value, System.StringComparison.Ordinal); index >= 0;
+                 index = text.IndexOf(value, index + value.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
